Client code that wants to change just one communication option has no good starting point today. The shared default options are documented as not to be modified, and a freshly constructed options object has none of the default values, so every other timeout and size has to be repeated by hand. Callers should be able to get their own options object that already holds the default values and can be adjusted safely. The shared defaults and plainly constructed objects must keep behaving as they do now.

The default values live only in the object initializer of the static field defaultOptions: ten minutes for SendReceiveTimeout, thirty minutes for GetContentPackageTimeout, 10 GiB for MaxMessageSize and 64 KiB for MaxBufferSize. The Default property hands out that one object, and its summary says it is not intended for changing. Nothing enforces this, because the options have setters. So the values can be read through Default, but there is no supported way to start from them and vary one.

Take a caller who only wants an hour for GetContentPackageTimeout. Constructing a new object and setting that property leaves SendReceiveTimeout at TimeSpan.Zero and both MaxMessageSize and MaxBufferSize at 0. The client base class assigns the sizes and the send/receive timeout to its bindings as they come, and a binding probably refuses a size of 0 outright. The other route, setting the hour on Default, appears to work, but it changes the value for every client in the process that falls back to the shared object. The correct route today is to copy the other three numbers into the calling code, where they drift once the defaults change.

I want a static method, CreateFromDefaults, that builds a new object with the four default values and returns it. The same caller then sets one hour on the result and still has ten minutes, 10737418240 bytes and 65536 bytes for the rest, while Default keeps its thirty minutes. The shared field gets its object from the same method, so the numbers stay in one place and the two cannot disagree. The method uses no other static state, so calling it from a static field initializer is safe.

The obvious alternative is to let the constructor fill in the defaults. That is shorter to use, but it silently changes what every plainly constructed object contains. The synchronization agent already constructs its own options that way, and I would have to check whether it relies on some value staying at zero. A separately named method leaves such code alone. Making the shared object reject writes would be another option, but it introduces an exception where assignments succeed now, and it still gives nobody a convenient object to adjust.

The comments have to carry the distinction, since three ways of obtaining options now exist. The class summary should say that a constructed object starts without the defaults and point to the new method. The summary of Default should keep its warning, state that the instance is shared, and name the method to use for customizing. The method itself should promise a new instance on each call, because that is what makes changing the result safe.

A test should pin down that the returned object matches Default in all four values, that two calls give different objects, and that neither of them is Default. It should then change a value such as MaxBufferSize on a returned object and check that Default and a later result still hold 65536. One more check that Default returns the same reference each time, and that a plainly constructed object still has zero values, guards the behaviour existing callers have.

@@ -5,19 +5,17 @@
 {
     /// <summary>
     /// Defines a bunch of (configurable) options that a <see cref="ISyncAgentClient"/> can use.
+    /// A newly constructed instance does not contain the default values, all of its options have to be set.
+    /// Use <see cref="CreateFromDefaults"/> to change only some of the options.
     /// </summary>
     public sealed class SyncAgentClientOptions
     {
-        private static readonly SyncAgentClientOptions defaultOptions = new SyncAgentClientOptions
-        {
-            SendReceiveTimeout = new TimeSpan(0, 10, 0),
-            GetContentPackageTimeout = new TimeSpan(0, 30, 0),
-            MaxMessageSize = 10L * 1024L * 1024L * 1024L,
-            MaxBufferSize = 64 * 1024
-        };
+        private static readonly SyncAgentClientOptions defaultOptions = CreateFromDefaults();
 
         /// <summary>
-        /// Gets the default communication options. Not intended for changing of the values of these options.
+        /// Gets the default communication options. Not intended for changing of the values of these options,
+        /// because the same instance is shared by all callers.
+        /// Use <see cref="CreateFromDefaults"/> to get an instance that can be customized.
         /// </summary>
         public static SyncAgentClientOptions Default
         {
@@ -49,5 +47,21 @@
         /// The MaxBufferSize property applies to buffered modes and streamed input modes.
         /// </summary>
         public int MaxBufferSize { get; set; }
+
+        /// <summary>
+        /// Creates new communication options that are initialized with the same values as <see cref="Default"/>.
+        /// Each call returns a new instance, so its values can be changed without affecting <see cref="Default"/>.
+        /// </summary>
+        /// <returns>A new instance containing the default values.</returns>
+        public static SyncAgentClientOptions CreateFromDefaults()
+        {
+            return new SyncAgentClientOptions
+            {
+                SendReceiveTimeout = new TimeSpan(0, 10, 0),
+                GetContentPackageTimeout = new TimeSpan(0, 30, 0),
+                MaxMessageSize = 10L * 1024L * 1024L * 1024L,
+                MaxBufferSize = 64 * 1024
+            };
+        }
     }
 }
